Update packages identify what they are for by a product ID, and each built-in printer model owns a driver ID, a firmware ID and, if it has a laminator, a laminator firmware ID. Today a model can only be looked up by name. There is no way to go from a product ID back to the model that owns it, or to tell which of that model's products the ID means. Code that has only an update's ID has to rebuild the numbering or loop over every model itself. A lookup from product ID to model and product kind is wanted.

The model description already knows its own product IDs. Make computes them from the enum's numeric value: DriverProductID is 1000 + n, FirmwareProductID is 2000 + n, and LaminatorFirmwareProductID is (3000 + n) as text when the entry is flagged Laminator, or an empty string otherwise. That mapping only runs one way. GetModelType takes a name and matches it against Name or ModelName, then falls back to Enum.TryParse. Nothing takes a product ID and says which model and which product it belongs to.

In the rest of the program, the update code compares product IDs with these properties. It adds FirmwareProductID to a removal list, compares LaminatorFirmwareProductID with an update's ProductID converted to text, and checks DriverProductID against 0. Every place that starts from an update's ID has to know the numbering or loop over the models and try all three properties. The model file is where that knowledge belongs.

I could reuse the string lookup, but it would give wrong answers. Enum.TryParse accepts a number written as text, so GetModelType("2007") does not fail. It returns the undefined enum value 2007 instead of DTC4500CardPrinter or Unknown. Mixing product IDs into that method would make its numeric fallback ambiguous. A separate lookup that takes an int keeps the name path exactly as it is.

I also considered undoing the arithmetic: divide by 1000 to get the kind and take the remainder as the enum value. I reject that. It would claim laminator ID 3007 for DTC4500, which has no laminator. It would also copy the numbering rule into a second place. Searching the catalogue entries treats what Make built as the truth, so the lookup and the numbering cannot drift apart.

The result has to say which product the ID stands for, not just which model. An update for HDPiiPlus laminator firmware must not be handled like its printer firmware. So I add a small public enum nested in Model with None, Driver, Firmware and LaminatorFirmware. I nest it rather than putting it at namespace level so its short name cannot clash with another type in the namespace or in Workbench.Core.Enums. Callers write Model.ProductKind.

The per-model check becomes an instance method that returns the kind for an ID, or None. The static lookup walks Catalogue, asks each entry, and returns the first entry that answers something other than None, with the kind as an out parameter. When no entry matches, it returns null and None. A second static method returns only the PrinterModelType, with Unknown when nothing matches. That mirrors GetModelType, which also returns Unknown on no match. I give it a distinct name instead of overloading GetModelType with an int parameter, so a reader can tell at the call site whether a name or an ID is being resolved.

Zero needs care. A model created outside the catalogue, the way the test suite builds one with only ModelType, ModelName and Name, has DriverProductID and FirmwareProductID left at 0. The update code already treats a DriverProductID of 0 as no driver. Without a guard, an instance check on such a model would answer Driver for ID 0. So zero and negative IDs always give None. Catalogue IDs start at 1001, so the guard never hides a real entry.

The laminator ID is stored as text and has to be parsed. int.TryParse fails on the empty string that non-laminator entries hold. It also fails on null, which an externally built model may leave there. In both cases the laminator branch simply matches nothing. I do not change the property's type or its empty-string convention, because the update code compares it as a string.

IDs cannot be ambiguous within the catalogue. Enum values run from 1 for HDP8500CardPrinter to 22 for M30ECardPrinter. So driver IDs fall in 1001–1022, firmware IDs in 2001–2022, and laminator IDs in 3001–3022. The three bands cannot overlap, and two entries cannot share an ID because their enum values differ. Returning the first match is therefore the same as returning the only match.

Some worked values. DTC4500CardPrinter is the seventh member after Unknown, so n = 7. ID 2007 gives the DTC4500 entry with kind Firmware, and type DTC4500CardPrinter. HDPiiPlusCardPrinter has n = 4 and carries the Laminator flag, so ID 3004 gives that entry with kind LaminatorFirmware. ID 3007 gives null and None, because DTC4500 has no laminator and its LaminatorFirmwareProductID is empty. ID 1000 also gives null: Unknown has no catalogue entry, so nothing owns driver ID 1000. Today none of these IDs can be resolved at all. Passing them as text to GetModelType gives undefined enum values rather than a model.

Like GetModelType, the new lookup searches only the built-in catalogue, not the external models that PrinterManager may add. I state that in the comment so nobody expects an external model's IDs to resolve here. A caller that needs external models can still call the instance method on each of its own models.

Several comments have to follow. The header gets a sentence about the reverse direction. The PrinterModelType summary warns that reordering members changes IDs; it should also say that reordering changes which model an existing ID resolves to. The Make summary notes that the lookups search built entries instead of reversing the arithmetic. I give DriverProductID and FirmwareProductID short summaries, and the laminator property's summary notes that an empty value matches no ID.

Nothing existing changes behaviour. Property values, GetModelType, the catalogue contents and their order all stay as they are, and every current caller compiles and gets what it got before. A test should pin down these cases: 2007 resolves to DTC4500 firmware; 3004 resolves to HDPiiPlus laminator firmware; 3007 resolves to nothing; 0 gives None even on a model whose IDs are unset; and every catalogue entry's three IDs round-trip to that entry with the right kind.

@@ -3,6 +3,8 @@
  * model type, a display name, a family and a set of private feature flags into one Model, deriving
  * its names, panel style, product IDs, test list and connection interface from them. GetModelType
  * resolves a name against that catalogue first and falls back to parsing the enum member's name.
+ * The reverse direction, from an update product ID back to the catalogue entry that owns it and
+ * the kind of product it is, searches the same catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Make derives product IDs from each member's numeric value, so inserting or reordering
-    /// members changes the IDs of every member after that point.
+    /// members changes the IDs of every member after that point. The product ID lookups on Model
+    /// read those IDs back from the catalogue, so the same shift also changes which model an
+    /// existing product ID resolves to.
     /// </summary>
     public enum PrinterModelType
     {
@@ -67,6 +71,21 @@
             Current = EE | Sensors | Password
         }
 
+        /// <summary>
+        /// Which of a model's update products a product ID stands for. None means the ID belongs
+        /// to none of them.
+        /// </summary>
+        public enum ProductKind
+        {
+            None,
+            /// <summary>The ID equals DriverProductID.</summary>
+            Driver,
+            /// <summary>The ID equals FirmwareProductID.</summary>
+            Firmware,
+            /// <summary>The ID equals the number in LaminatorFirmwareProductID.</summary>
+            LaminatorFirmware
+        }
+
         public PrinterModelType ModelType { get; set; }
         /// <summary>Short name: the driver's PRODUCTMODEL and the model's download folder.</summary>
         public string Name { get; set; }
@@ -91,11 +110,17 @@
         public bool Secure_Imaging_FrontBack { get; set; }
         public bool Secure_Imaging_Greyscale { get; set; }
         public bool Legacy { get; set; }
+        /// <summary>
+        /// Update product ID of the model's driver; 0 means the model has none.
+        /// </summary>
         public int DriverProductID { get; set; }
+        /// <summary>
+        /// Update product ID of the model's printer firmware.
+        /// </summary>
         public int FirmwareProductID { get; set; }
         /// <summary>
         /// A number as text for models with a laminator, otherwise an empty string rather than
-        /// null.
+        /// null. The product ID lookups parse it, and an empty or non-numeric value matches no ID.
         /// </summary>
         public string LaminatorFirmwareProductID { get; set; }
         /// <summary>
@@ -130,6 +155,24 @@
         public bool IsLegacy()
         {
             return Legacy;
+        }
+
+        /// <summary>
+        /// Which of this model's update products the ID stands for, or None when it is none of
+        /// them. Zero and negative IDs never match, so a model without a driver ID set is not
+        /// mistaken for the owner of ID 0.
+        /// </summary>
+        public ProductKind GetProductKind(int productId)
+        {
+            if (productId <= 0) return ProductKind.None;
+            if (productId == DriverProductID) return ProductKind.Driver;
+            if (productId == FirmwareProductID) return ProductKind.Firmware;
+            // Stored as text; the empty string of a model without a laminator, or null, fails to
+            // parse and matches nothing.
+            int laminatorId;
+            if (int.TryParse(LaminatorFirmwareProductID, out laminatorId) && productId == laminatorId)
+                return ProductKind.LaminatorFirmware;
+            return ProductKind.None;
         }
 
         /// <summary>
@@ -147,6 +190,34 @@
             // Fallback for enum member names in any case. Enum.TryParse also accepts a number
             // written as text, and a null or unmatched name gives Unknown.
             return Enum.TryParse(name, true, out type) ? type : PrinterModelType.Unknown;
+        }
+
+        /// <summary>
+        /// The built-in model that owns an update product ID, or null when none does. kind tells
+        /// whether the ID is the model's driver, firmware or laminator firmware, and is None when
+        /// the result is null.
+        /// </summary>
+        public static Model GetModelByProductID(int productId, out ProductKind kind)
+        {
+            // Like GetModelType, only the built-in catalogue is searched. Every entry's IDs come
+            // from its own enum value, so at most one entry can own a given ID.
+            foreach (var model in Catalogue)
+            {
+                kind = model.GetProductKind(productId);
+                if (kind != ProductKind.None) return model;
+            }
+            kind = ProductKind.None;
+            return null;
+        }
+
+        /// <summary>
+        /// The model type that owns an update product ID, or Unknown when no built-in model does.
+        /// </summary>
+        public static PrinterModelType GetModelTypeByProductID(int productId)
+        {
+            ProductKind kind;
+            var model = GetModelByProductID(productId, out kind);
+            return model != null ? model.ModelType : PrinterModelType.Unknown;
         }
 
         /// <summary>
@@ -180,7 +251,9 @@
 
         /// <summary>
         /// Builds a catalogue entry; the product IDs follow the model's place in PrinterModelType
-        /// (driver 1000 + n, firmware 2000 + n, laminator firmware 3000 + n).
+        /// (driver 1000 + n, firmware 2000 + n, laminator firmware 3000 + n). The product ID
+        /// lookups search the built entries rather than undoing this arithmetic, so a laminator
+        /// firmware ID is only found for entries flagged Laminator.
         /// </summary>
         private static Model Make(PrinterModelType type, string name, ModelFamily family, F f)
         {
